After adding a touch-time item, the grid goes back to its first row, so the user has to search for what was just entered. The new item should be selected and in view once the dialog is confirmed, so it can be checked or corrected at once.

When the add dialog returns OK, the handler reloads the grid and selects row 0, whichever item that is. The reload is called with true, which by the parameter's use here probably keeps the user's sort, so the new item can land anywhere. The dialog is opened with 0 in place of an ID, and the handler reads nothing back from it except the result, so it has no direct way of knowing which row is new.

I could have the dialog expose the ID it saved, but that depends on the save call returning one, which would have to be checked in other code. The grid already holds enough: the first cell of each row carries its ID. I collect those IDs after OK but before the reload, then look for one that was absent. This needs only a HashSet and the generic collections import.

Suppose the grid shows IDs 7, 3 and 12 and the user adds an item that gets 15, so the reloaded order is 7, 15, 3, 12. Today the row with 7 is selected; with the new code it is the row with 15. If someone else's item 14 arrives in the same reload, both are unknown, and I take the higher ID, 15, on the assumption that IDs grow as items are created. If no unknown ID appears, row 0 is still selected, and an empty grid still selects nothing. A null ID converts to 0, which can never exceed the starting value of 0.

Selecting a row does not scroll to it, so I also move the first displayed row when the chosen one is off screen, and leave the scroll position alone otherwise. I clear the selection first so only the new item stays highlighted. Tests should pin down a new ID in mid-order, two new IDs at once, and a reload that brings none.

@@ -8,6 +8,7 @@
  * and then fills the combo box, which triggers the first load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -394,11 +395,33 @@
             TouchTimeEdit oFrm = new TouchTimeEdit(m_oAppObject, 0, (TouchTimesContext) m_iCurrentIndex);
             if (oFrm.ShowDialog() == DialogResult.OK)
             {
+                // IDs shown before the reload, so that the new item can be told apart afterwards.
+                var oKnownIDs = new HashSet<int>();
+                foreach (DataGridViewRow dvrRow in dgvTouchTimes.Rows)
+                {
+                    oKnownIDs.Add(Convert.ToInt32(dvrRow.Cells[0].Value));
+                }
                 LoadTouchTimeData(true);
                 if (dgvTouchTimes.Rows.Count > 0)
                 {
-                    // The first row is selected after the reload, not the new item's row.
-                    dgvTouchTimes.Rows[0].Selected = true;
+                    // Selects the row with the highest new ID, or the first row if none is new.
+                    DataGridViewRow dvrSelect = dgvTouchTimes.Rows[0];
+                    int iNewestID = 0;
+                    foreach (DataGridViewRow dvrRow in dgvTouchTimes.Rows)
+                    {
+                        int iID = Convert.ToInt32(dvrRow.Cells[0].Value);
+                        if (iID > iNewestID && !oKnownIDs.Contains(iID))
+                        {
+                            iNewestID = iID;
+                            dvrSelect = dvrRow;
+                        }
+                    }
+                    dgvTouchTimes.ClearSelection();
+                    dvrSelect.Selected = true;
+                    if (!dvrSelect.Displayed)
+                    {
+                        dgvTouchTimes.FirstDisplayedScrollingRowIndex = dvrSelect.Index;
+                    }
                 }
             }
         }
